The login button is disabled when the page opens with no stored mobile number and password. Nothing ever enables it again, so a first-time user can type both values and still be unable to log in. The button should follow the inputs. It should be enabled as soon as either field has text, disabled while both are empty, and correct each time the page appears.

Today `OnAppearing` copies the stored mobile number and password from `Services.ZalteVanServices.Fields` into `vm`. If both are empty, it sets `loginButton.IsEnabled = false`. That is the only place the page touches `IsEnabled`, and there is no else branch. A user with no saved credentials lands on a dead button. Typing into `mobile` or `password` changes nothing. The page is also created once and reached again through `GoToAsync("//LoginPage")`. So if it once appeared with empty stored values, a later appearance with stored values leaves the button disabled from before.

The rule itself is fine: disable only when both values are empty. What is missing is re-evaluating it and setting the enabled state in both directions. I want one small helper that takes a mobile text and a password text. It sets `loginButton.IsEnabled` to false when both are null or empty and true otherwise. `OnAppearing` calls it with `vm.Mobile` and `vm.Password`, as the current check does. A `TextChanged` handler attached to both entries calls it with `mobile.Text` and `password.Text`. I subscribe once in the constructor, right after `InitializeComponent`, where the entries already exist. Subscribing in `OnAppearing` would stack a new handler every time the page appears.

Another option is to enable the button inside `Validate` or on focus. But `Validate` probably runs from the button's own click path, so it can never rescue a disabled button. Focus events do not track clearing a field either. `TextChanged` is plain Xamarin.Forms, not yet used here, and it fires for typing, pasting and deleting. It also probably fires when a binding to `vm` pushes new values into the entries, which keeps both paths consistent.

On edge cases, I keep `string.IsNullOrEmpty` rather than switching to whitespace checks, so the rule matches the existing one exactly. A field holding only spaces still enables the button, and `Validate` still rejects it and flags the input layout as before. `Validate`, the language handling and the view-model copying stay untouched. One behaviour does change: `OnAppearing` now actively sets `IsEnabled = true` when values are present. If the page markup disables the button by default, this overrides that, which is the intent. The comment above the old check speaks only of stored values, so it needs rewording. A test should pin three things. The button starts disabled with empty stored fields. Typing one character into either entry enables it. Clearing both entries disables it again.

Example: nothing is stored and the user types "0501234567" into the mobile entry. Today the button stays disabled for the rest of the page's life. With the change, the first keystroke enables it. If the user then deletes the number and the password is still empty, the button is disabled again. Second example: the page first appears with nothing stored, and later appears with a stored mobile number. Today the button remains disabled. With the change, `OnAppearing` sees a non-empty `vm.Mobile` and enables it.

@@ -36,6 +36,25 @@
         public LoginPage()
         {
             InitializeComponent();
+            mobile.TextChanged += Input_TextChanged;
+            password.TextChanged += Input_TextChanged;
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLoginButton(mobile.Text, password.Text);
+        }
+
+        /// <summary>
+        /// Enables the login button unless both the mobile number and the password are empty.
+        /// </summary>
+        private void UpdateLoginButton(string mobileText, string passwordText)
+        {
+            if (loginButton == null)
+            {
+                return;
+            }
+            loginButton.IsEnabled = !(string.IsNullOrEmpty(mobileText) && string.IsNullOrEmpty(passwordText));
         }
 
         public bool Validate()
@@ -80,11 +99,9 @@
             vm.Mobile = Services.ZalteVanServices.Fields.Mobile;
             vm.Password = Services.ZalteVanServices.Fields.Password;
             BindingContext = vm;
-            // The button is disabled only when both stored values are empty.
-            if (string.IsNullOrEmpty(vm.Mobile) && string.IsNullOrEmpty(vm.Password))
-            {
-                loginButton.IsEnabled = false;
-            }
+            // The button is disabled while both values are empty and enabled otherwise; typing in
+            // either entry re-evaluates this.
+            UpdateLoginButton(vm.Mobile, vm.Password);
             if (LanguageGrid != null)
             {
                 foreach (var view in LanguageGrid.Children)
